Mahoraga's logbook page can only drop never or always. The prefab is fixed at zero, and the one way to change a given body makes the drop certain. Nothing in between can be asked for, so an encounter cannot offer the page as a lucky find.

Allow a base drop percentage to be chosen when the page is put on the prefab, and allow a single body's chance to be raised to any percentage. Raising must never worsen a better chance, and values outside 0 to 100 should be held to that range. Existing calls keep their present results.

The page's drop chance lives in two fields of the DeathRewards component: a flag that says an override is in use, and the override itself. Today this class writes only two values there. Attach sets the flag and writes 0f on the prefab, and MakeHisLogCertain sets the flag and writes 100f on one body. Both numbers are literals, so a caller picks between two methods and never supplies a chance of its own.

That is enough for a prefab that stays silent and an encounter that always pays out, and the callers match that: the summon code attaches the page to its prefab, and the shrine makes the log certain on a body. It is not enough for anything milder. If a maintainer wants an ordinary Mahoraga to leave the page one time in ten, the only route is to reach into DeathRewards from outside and repeat the flag and the field by hand, which spreads this class's job into other files.

I see two moments at which a chance is worth choosing. One is when the prefab gets the page, since that value is the starting point for bodies made from it. The other is when a particular body is already in the world and its encounter deserves better odds. So Attach takes an optional percentage, and a new method, RaiseHisLogChance, takes a body and a percentage. MakeHisLogCertain stays under its own name and becomes the case where that percentage is 100.

I prefer this to putting an optional percentage on MakeHisLogCertain itself. It would compile for the shrine just as well, but a call reading as certain while passing 25 says two opposite things. The existing name is accurate for what it does, so it keeps that meaning and the general operation gets a name that fits it.

The per-body method raises and does not simply assign. Two sources may touch the same body, and with plain assignment the last one wins: a body made certain and then offered 25 would end at 25, quietly losing a promised page. Taking the larger of the held chance and the requested one makes the order irrelevant. The price is that no one can lower a live body's chance through this method, which I accept, because the need is for better odds and the prefab's base is where a low value belongs.

Some values make this concrete. Attach with only a prefab writes 0 now, and still writes 0, because the optional percentage defaults to NeverDrops, which is 0f. Attach with 10 does not compile today; afterwards the prefab holds 10. A body made from that prefab and raised to 25 ends at 25, while raising it to 5 leaves it at 10. MakeHisLogCertain on a body holding 0 or 10 gives 100 both before and after.

Out-of-range numbers need a decision as soon as callers can supply them. The fields are plain floats, so nothing in an assignment stops 250 or -5 from landing there. I clamp to the range from NeverDrops to AlwaysDrops, at the one point where the override is written, so Attach with 250 stores 100 and Attach with -5 stores 0. Raising a body that holds 10 to -5 keeps 10, since the larger value is picked before the clamp. Throwing would be harsh for a drop rate, and a mistyped percentage should not stop content from loading.

The flag needs care too. The override number means something only when the flag is set, so the held chance is read as the override when the flag is on and as zero when it is off. Attach always turns the flag on, so a body that got its page that way carries a real value. A body with some other page and no override probably follows the game's own rate, and raising it to a small percentage could then replace something higher. I do not try to work out that rate here; the method's comment says that only a chance already set on the body is compared. For MakeHisLogCertain the point is moot, because 100 wins anyway.

Writing the flag and the number now happens in one private helper used by both paths, so no path can set one and forget the other. The comment in Attach has to change along with it: it says flatly that the prefab never drops the page by itself, which is true only of the default once a base can be given. It also credits MakeHisLogCertain alone with raising the chance. The class summary gains a sentence on where the percentage comes from. The log line in Attach keeps its text.

A test should pin the default first: Attach with just a prefab leaves the flag on and the override at 0, and MakeHisLogCertain leaves it at 100. Next come a base of 10 raised to 25, the same base raised to 5, and a certain body offered 25, expecting 25, 10 and 100. The clamp deserves one value on each side, and a null body should still pass through both per-body methods without an exception. Whether the game rolls the override as a percentage still has to be checked in play, though the present 0f and 100f rely on that already.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Mahoraga's logbook page, under the Monsters tab. It is carried on the body's DeathRewards, and can also be granted directly to
-    /// the player who calls him.
+    /// the player who calls him. The chance that a dying body drops it is a percentage: the prefab holds the base chance, and the
+    /// chance of a given body can be raised above that.
     /// </summary>
     internal static class MahoragaLogbook
     {
         internal const string UnlockableName = "Logs.MahoragaBody.0";
+
+        /// <summary>Drop chance, in percent, of a body that never leaves the page.</summary>
+        internal const float NeverDrops = 0f;
+
+        /// <summary>Drop chance, in percent, of a body that always leaves the page.</summary>
+        internal const float AlwaysDrops = 100f;
 
         internal static UnlockableDef Def { get; private set; }
 
@@ -39,7 +46,11 @@
         /// <summary>
         /// Puts the page on the body prefab's DeathRewards, adding the component if the prefab has none.
         /// </summary>
-        internal static void Attach(GameObject bodyPrefab)
+        /// <param name="bodyPrefab">The prefab that is to carry the page.</param>
+        /// <param name="dropChance">
+        /// Base chance, in percent, that a body made from the prefab drops the page. Held to the range 0 to 100.
+        /// </param>
+        internal static void Attach(GameObject bodyPrefab, float dropChance = NeverDrops)
         {
             if (!bodyPrefab || !Def)
             {
@@ -54,9 +65,9 @@
 
             rewards.logUnlockableDef = Def;
 
-            // The prefab never drops the page by itself; MakeHisLogCertain raises the chance on a given body.
-            rewards.useLogbookDropChanceOverride = true;
-            rewards.logbookDropChanceOverride = 0f;
+            // The base chance: unless the caller asks for one, the prefab never drops the page by itself. RaiseHisLogChance and
+            // MakeHisLogCertain raise the chance on a given body.
+            SetDropChance(rewards, dropChance);
             Plugin.Log.LogInfo("logbook: page attached target=body_prefab tab=monsters");
         }
 
@@ -64,6 +75,19 @@
         /// Makes this body certain to drop the page when it dies, if it carries one.
         /// </summary>
         internal static void MakeHisLogCertain(CharacterBody body)
+        {
+            RaiseHisLogChance(body, AlwaysDrops);
+        }
+
+        /// <summary>
+        /// Raises the chance that this body drops the page when it dies, if it carries one. A better chance already set on the body
+        /// is kept, so the order of several calls does not matter.
+        /// </summary>
+        /// <param name="body">The body whose chance is raised. The prefab and other bodies are left alone.</param>
+        /// <param name="dropChance">
+        /// The chance wanted, in percent. Held to the range 0 to 100.
+        /// </param>
+        internal static void RaiseHisLogChance(CharacterBody body, float dropChance)
         {
             if (!body)
             {
@@ -76,8 +100,18 @@
                 return;
             }
 
+            // The override only counts while its flag is set.
+            var held = rewards.useLogbookDropChanceOverride ? rewards.logbookDropChanceOverride : NeverDrops;
+            SetDropChance(rewards, Mathf.Max(held, dropChance));
+        }
+
+        /// <summary>
+        /// Writes the chance, in percent, as the override on these rewards, held to the range 0 to 100.
+        /// </summary>
+        private static void SetDropChance(DeathRewards rewards, float dropChance)
+        {
             rewards.useLogbookDropChanceOverride = true;
-            rewards.logbookDropChanceOverride = 100f;
+            rewards.logbookDropChanceOverride = Mathf.Clamp(dropChance, NeverDrops, AlwaysDrops);
         }
 
         /// <summary>
